Role deciding only makes sense for three or four players, but nothing rejects other counts. With two players the decider quietly hands out Caesar and King and never a Pucek. With five, ranking by points leaves the fifth player's future role untouched, and ranking by cards can crash on an index. Both ways of deciding roles should reject any other player count with a clear argument error.

Both public entry points get their role list from GetAvailableRoles. It checks only for exactly three players and returns Caesar, King and Pucek. For every other count, including two, five or zero, it falls into the else branch and returns all four roles. So the count of roles and the count of players only match for three or four players. For any other count the results are wrong, and often nothing signals it.

In AssignRoleBasedOnPoints, the loop runs over availableRoles.Count and indexes playersArray with it. With two players that is four iterations over a two-element array, which fails with an index error. With five players only the first four get a FutureRole, and the fifth keeps whatever it held before, silently. By cards, take two players showing an Ace and a Nine. AssignRoleIfPossible gives the Ace holder roles[0], Caesar, and the Nine holder roles[1], King. The Pucek role is never given to anyone. With five distinct values, roleIndex reaches 4 and roles[4] throws an out-of-range error from deep inside the loop. That message tells the caller nothing about the real cause.

GetAvailableRoles is the natural place for the check. It is the first thing both public methods do with the full player list. In AssignRoleBasedOnCards it runs on playersCopy before players who already hold a role are filtered out, so the count it sees is the whole table. In AssignRoleBasedOnPoints it runs before any FutureRole is written. Throwing there means no player is changed by a rejected call. I do not want to check inside DetermineRole. It recurses on subsets of two players with their own role lists, so a count check there would be wrong. I also prefer naming the limits once as class constants over scattering 3 and 4 literals. The existing three-player branch then reads as the minimum count.

The error is an ArgumentException naming the players parameter, with a message that gives the allowed counts and the count received. A null list still behaves as today. AssignRoleBasedOnCards throws its ArgumentNullException before reaching this point, and AssignRoleBasedOnPoints still fails on players.Count as it does now. Three- and four-player calls take exactly the same path as before, because the check only rejects counts outside the range. The repeat calls a caller makes after tied players draw more cards are also unaffected. They pass the whole table again, so the count is still three or four. Although the decider is registered as a singleton, it has no state to worry about.

Tests should cover several cases. Two players and five players must raise ArgumentException for both methods. A rejected points call must leave every FutureRole as it was. The three- and four-player cases must still give the same roles as today. For example, three players with Ace, Ace and Nine must still give the Nine holder Pucek and return the two Ace holders.

@@ -13,6 +13,11 @@
 
 internal class PlayerRoleDecider : IPlayerRoleDecider
 {
+    // Roles only add up for these table sizes: three players share Caesar, King and Pucek, four
+    // players also get Zeman.
+    private const int MinPlayers = 3;
+    private const int MaxPlayers = 4;
+
     public IEnumerable<APlayer> AssignRoleBasedOnCards(IEnumerable<APlayer> players)
     {
         if (players == null)
@@ -133,7 +138,14 @@
 
     private IList<ERole> GetAvailableRoles(IList<APlayer> players)
     {
-        if (players.Count == 3)
+        // Any other count would leave roles unassigned or players without a role, so it is
+        // rejected before any player is changed.
+        if (players.Count < MinPlayers || players.Count > MaxPlayers)
+            throw new ArgumentException(
+                $"Roles can only be decided for {MinPlayers} or {MaxPlayers} players, but {players.Count} were given.",
+                nameof(players));
+
+        if (players.Count == MinPlayers)
             return new List<ERole> { ERole.Caesar, ERole.King, ERole.Pucek };
         else
             return new List<ERole> { ERole.Caesar, ERole.King, ERole.Zeman, ERole.Pucek };
